Starting a remote desktop session can fail, or attach to the wrong window, while the launcher looks for the mstsc instance it has just started. The search reads the start time of every other mstsc, and that read throws when the process belongs to another user or exits mid-check. Any mstsc in another Windows session that starts at the same moment can be claimed. The search also waits an extra interval after it has already found its match. Make this detection tolerant of such processes and limit it to the current session. When nothing is found in time, keep the current fallback.

Inside the lock, StartProcess records processStart and launches mstsc through StartProcessInternal. It then polls System.Diagnostics.Process.GetProcesses() for the first process named "mstsc" whose Id differs from the launched id and whose StartTime is at or after processStart. Every pass sleeps 100 ms, even the pass that found a match. The loop ends when a match exists or five seconds have passed since processStart. The result is the match or, failing that, the launched id. GetProcess relies on the result and falls back to a name lookup by session id when the tracked process is gone.

The weak spot is the predicate. Reading StartTime is not free of side effects. On a process the launcher has no rights to, such as an mstsc run by another user on the same machine, it can throw a Win32Exception. On a process that exits between enumeration and the read, it throws an InvalidOperationException. Either exception escapes FirstOrDefault, leaves the loop and the lock, and fails the whole connection. Only a foreign or short-lived mstsc has to show up during the five-second window. Nothing in the predicate looks at the Windows session either, so an mstsc another logged-on user starts in that window can be claimed. The launcher would then watch or close a process that is not its own.

There are two smaller issues. Pre-existing instances are excluded only by comparing their start time with a DateTime.Now taken just before the launch. That is the same expensive and failure-prone read. Excluding them by id taken from a snapshot is cheaper and exact. FirstOrDefault also returns whatever the enumeration order gives. When two candidates qualify, the earliest one after the launch is the more likely hand-off target. Every Process object from GetProcesses is also left undisposed on every poll.

I want to keep the structure the comments describe: launches serialized under Sync, polling every 100 ms, about five seconds in total, and the fallback to the launched id. Before the launch I take a snapshot of the ids of running mstsc processes, and I add the launched id to that set. I read the current session id once from System.Diagnostics.Process.GetCurrentProcess(). Each poll then walks Process.GetProcessesByName for the mstsc name and disposes every object. It skips excluded ids and processes in other sessions. It reads the start time through a small helper that catches both exceptions and reports failure instead of throwing. Among the rest it keeps the one with the earliest start time at or after processStart.

One alternative is to wrap the existing LINQ expression in a single try/catch around the whole query. That would throw away a valid candidate whenever an unrelated process fails earlier in the enumeration, so the check has to be per process. Another is to move the waiting into FinishProcess-style async code. That would change the synchronous signature the base class expects. Adding settings for the timeout is not possible here, because ConnectorSettings comes from elsewhere. The timing becomes named constants in this class next to the process name, and GetProcess uses the same name constant so both lookups stay consistent.

The loop order changes slightly. The new loop searches, returns at once on a hit, returns the launched id once DateTime.Now reaches processStart plus the timeout, and otherwise sleeps the poll interval. At least one search still happens, as with the old do/while, and the deadline is the same five seconds from processStart. The only visible difference is that a successful launch no longer pays a trailing 100 ms.

Take an example. processStart is 10:00:00.000. Pre-existing PID 400 started at 09:58. The launched id is 1200, which hands off to PID 1300 at 10:00:00.300. Another user's mstsc, PID 900 in session 2, starts at 10:00:00.100. In the old code, if 900 comes before 1300 in the enumeration, the predicate reads its StartTime. When the launcher runs without elevation that read can throw, and StartProcess fails. If 900 is readable, the launcher returns 900. In the new code, 400 and 1200 sit in the excluded set and 900 is skipped by session. If 1300 has appeared on the pass that finds it, StartProcess returns 1300 without sleeping afterwards. With no hand-off at all, the new code returns 1200 after roughly five seconds.

There are edge cases. If the launched mstsc passes the connection to an instance that already ran, that instance is in the snapshot. The result falls back to the launched id, as it did before through the start-time comparison. An mstsc that the same user starts by hand in the same session during the window can still be claimed, as before. Preferring the earliest start reduces that risk but cannot rule it out. GetProcessesByName matches names without regard to case, which is harmless for mstsc. System.Linq stays imported even though this class no longer uses it.

The new code needs System.Collections.Generic for the id set and System.ComponentModel for Win32Exception. Process stays fully qualified, as the file already writes it. The helpers are private and static, so the constructor, FinishProcess and the factory's construction call are unaffected. The class is also used as the type argument when reading resources, and that does not change.

A test should pin down four things. A process whose start time cannot be read is skipped rather than thrown. Processes in another session are never returned. An id present before the launch is never returned. The fallback returns the launched id once the deadline passes. Enumeration goes through the static Process API, so these are easiest to check with the start-time helper and the candidate selection in isolation, or as an integration check on a Windows host.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,10 @@
     /// </summary>
     public class RDSWindowsConnector : RDSWindowsConnectorBase
     {
+        private const string MstscProcessName = "mstsc";
+        private static readonly TimeSpan SpawnedProcessTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan SpawnedProcessPollInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly IRDPWindowHelper _rdpWindowHelper;
 
         public RDSWindowsConnector(System.Guid userSessionId, IConnectorEventHandler connectorEventHandler,
@@ -61,7 +67,7 @@
             if (process == null)
             {
                 process =
-                    ProcessHelper.FindProcessByName("mstsc",
+                    ProcessHelper.FindProcessByName(MstscProcessName,
                         UserSessionId.ToString());
             }
 
@@ -74,22 +80,97 @@
             // newly started mstsc.
             lock (Sync)
             {
+                int sessionId;
+                using (var currentProcess = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    sessionId = currentProcess.SessionId;
+                }
+
+                // mstsc instances running before the launch can never be the one started here,
+                // so they are excluded by id.
+                var excludedIds = GetMstscProcessIds();
                 var processStart = DateTime.Now;
                 var id = StartProcessInternal(serverUrl, gateway);
-                int? mstscPID;
-                do
+                excludedIds.Add(id);
+                var deadline = processStart + SpawnedProcessTimeout;
+                while (true)
                 {
-                    // Looks for an mstsc started at or after the launch, other than the launched
-                    // process itself. It polls every 100 ms for up to about 5 seconds, then falls
-                    // back to the launched id.
-                    mstscPID = System.Diagnostics.Process.GetProcesses()
-                        .FirstOrDefault(x => x.ProcessName == "mstsc" && x.Id != id && x.StartTime >= processStart)?.Id;
+                    // Looks for the earliest mstsc of the current session started at or after the
+                    // launch, other than the launched process itself. It polls every 100 ms for up
+                    // to about 5 seconds, then falls back to the launched id.
+                    var spawnedId = FindSpawnedMstsc(excludedIds, processStart, sessionId);
+                    if (spawnedId != null)
+                    {
+                        return spawnedId.Value;
+                    }
 
-                    Thread.Sleep(100);
-                } while (mstscPID == null && DateTime.Now < processStart.AddSeconds(5));
+                    if (DateTime.Now >= deadline)
+                    {
+                        return id;
+                    }
 
-                return mstscPID ?? id;
+                    Thread.Sleep(SpawnedProcessPollInterval);
+                }
             }
+        }
+
+        private static HashSet<int> GetMstscProcessIds()
+        {
+            var ids = new HashSet<int>();
+            foreach (var process in System.Diagnostics.Process.GetProcessesByName(MstscProcessName))
+            {
+                using (process)
+                {
+                    ids.Add(process.Id);
+                }
+            }
+
+            return ids;
+        }
+
+        private static int? FindSpawnedMstsc(ISet<int> excludedIds, DateTime processStart, int sessionId)
+        {
+            int? candidateId = null;
+            var candidateStart = DateTime.MaxValue;
+            foreach (var process in System.Diagnostics.Process.GetProcessesByName(MstscProcessName))
+            {
+                using (process)
+                {
+                    if (excludedIds.Contains(process.Id) || process.SessionId != sessionId)
+                    {
+                        continue;
+                    }
+
+                    if (TryGetStartTime(process, out var startTime) && startTime >= processStart &&
+                        startTime < candidateStart)
+                    {
+                        candidateId = process.Id;
+                        candidateStart = startTime;
+                    }
+                }
+            }
+
+            return candidateId;
+        }
+
+        private static bool TryGetStartTime(System.Diagnostics.Process process, out DateTime startTime)
+        {
+            try
+            {
+                startTime = process.StartTime;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited while it was being inspected.
+            }
+            catch (Win32Exception)
+            {
+                // The start time cannot be read, for example for lack of access rights.
+            }
+
+            startTime = default(DateTime);
+            return false;
         }
     }
 }
